When a value breaks several rules of one column, the column schema rule reports only the first. A too-long text that also breaks a row constraint yields only the length message. The user fixes that and only then learns about the constraint. Forms that check a row field by field need every limit and row-constraint failure of a column in a single result. Callers should be able to ask for that, with the message still prefixed by the column alias. Today's first-failure behaviour must stay the default, with identical results.

Validate runs its steps as a chain of early exits. The mandatory rule serves as a presence check. Then come the type rule, the conversion to the column's data type, the text length or decimal-places limit, and finally every constraint that the row's template defines for the column identifier. Each step that fails returns GetInvalidResult of its own result, which prefixes the column alias. So the caller only ever learns about one problem, even when the later steps would have found more.

That is right for presence and type, because nothing after them makes sense without a value of the right type. It is arbitrary for the limit step and the row constraints. Those all see the same typedValue and do not depend on each other. A string that is too long for the column can still be checked against a row constraint. The early return simply hides that second answer. The header comment and the comment above the row-constraint loop both describe this "first failure ends validation" behaviour, so it is deliberate today. It just is not always what a caller wants.

I want an opt-in mode that keeps going after a failed limit check or a failed row constraint and reports all of them together. The default must stay exactly as it is. Existing callers construct the rule with a single column schema and expect, for example, that "Anna Maria" against a five-character Name column is invalid and that 1.55m against a Price column with one decimal place is invalid. So the one-argument constructor stays and chains to a new two-argument constructor with reportAllFailures set to false. The flag is stored in a readonly field and exposed read-only as ReportAllFailures, next to ColumnSchema, so code that holds a rule can tell which mode it is in.

I prefer a constructor argument over a parameter on Validate because Validate overrides the signature from AValidationRule. Changing it would ripple into every other rule. A rule built for a form that wants the full list is a property of that rule instance anyway. The flag is assigned before the early return for a null schema, so the field is always set, even though Validate still needs a schema to work.

Inside Validate the decision "stop or carry on" now lives in one private helper, StopsValidation. It returns false for a valid result. For an invalid one it returns true in the default mode. In the collecting mode it adds the result to the failures list and returns false. The limit checks and the row-constraint loop call it and return GetInvalidResult(validationResult) when it says stop. In the default mode that is the same call, with the same argument, at the same point as today. That is what keeps today's results unchanged. Writing the if/else for "return or add to the list" three times in the method would have made the flow harder to read than it already is.

The list is created only when the flag is set. It stays null otherwise, so the default path allocates nothing extra per call. StopsValidation never touches the list in the default mode, because it returns before the Add. The final check before GetValidResult tests for a non-null, non-empty list and only then builds the combined result.

Presence and type failures keep returning immediately in both modes. A non-nullable column with no value has no typed value to pass to the limits. The same holds for a value of the wrong type. Running the row constraints against null in that case would produce messages that only repeat the first problem in another form. The mandatory comment already says the type and limit checks are skipped for an absent value, and that stays true. I add a comment on the new constructor saying that presence and type failures still end validation at once.

The combined result comes from a new GetCombinedInvalidResult. With exactly one collected failure it defers to GetInvalidResult. So a value that breaks just one rule gives the same message and result in both modes, which makes the mode safe to switch on. With several failures it joins their ErrorMessage texts with "; " behind a single alias prefix. It passes the first failure to ValidationFactory.CreateValidationResult as the source result. That factory call is the one GetInvalidResult already uses, and it probably carries over the invalid state and any other data of the source result. Using the first failure keeps the order the user sees matching the order of the checks.

Two examples. Take the Price column, decimal, nullable, ScalePrecision 1, with no row constraints and validationData null. Validating 1.55m today gives an invalid result whose message is "Price: " followed by the decimal-places rule's message. In the collecting mode the single failure is collected, the row-constraint block is skipped because validationData is not an IDataRow, and GetCombinedInvalidResult sees one entry. It returns exactly the same result. Now take the Name column with CharMaxLength 5 inside a data row whose template adds one constraint that "Anna Maria" also breaks. Today the result stops at "Name: " plus the length message. In the collecting mode the length failure is recorded, the constraint runs on the same typed string and fails too. The message becomes "Name: " plus the length message, "; ", and the constraint's message.

The header comment says Validate returns the first failure. I rewrite that sentence to describe both modes. The comment above the row-constraint loop says the first invalid constraint ends validation, and I adjust it to say this holds only in the default mode. A new using for System.Collections.Generic is needed for the list. Nothing else in the file calls into the changed parts, and the public surface only grows by the second constructor and the read-only property.

One gap I deliberately leave alone is CreateMemento. It builds a ValidationRuleColumnSchemaDump from the rule. That dump probably records the column schema and not the new flag, and SetMemento is not implemented. Adding the flag to the dump would change a stored format that saved data may rest on, so a rule restored through that path would presumably come back in the default mode. That is acceptable for an opt-in setting and worth a separate decision.

Tests should pin down that the one-argument constructor behaves exactly as before for the existing cases: valid "Anna", invalid "Anna Maria", invalid null for Name, valid null and 1.5m for Price, invalid 1.55m. For the collecting mode they should check that a single failure yields the same message as the default mode. They should also check that a row with a breaking constraint plus a too-long value yields one invalid result containing both messages in check order, and that a wrong-typed or missing non-nullable value still yields only the presence or type message. ReportAllFailures should reflect the constructor argument.

@@ -2,8 +2,10 @@
  * Checks one column value against its schema, then against any extra constraints that the row's
  * template defines for that column. The constructor reads the schema's data type once to get the
  * text and numeric flags and builds the sub-rules. Validate then runs these steps in order:
- * presence, type, conversion, length or decimal places, and row constraints. It returns the first
- * failure, prefixed with the column alias.
+ * presence, type, conversion, length or decimal places, and row constraints. By default it returns
+ * the first failure, prefixed with the column alias. When built to report all failures, a failed
+ * limit check or row constraint does not stop the remaining ones, and all their messages are joined
+ * behind a single alias prefix.
  */
 using GARDETOR.Common.Core.Conversion;
 using GARDETOR.Common.Core.Data;
@@ -11,6 +13,7 @@
 using GARDETOR.Common.Core.Reflection;
 using GARDETOR.Common.Database.Schema;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace GARDETOR.Common.Database.Data.Validation {
@@ -28,11 +31,22 @@
 		private readonly IValidationRule _validationRuleStringMaxLength;
 		private readonly IValidationRule _validationRuleNumericMaxNumberOfDecimalPlaces;
 
+		private readonly bool _reportAllFailures;
+
 		public IColumnSchema ColumnSchema => _columnSchema;
+		public bool ReportAllFailures => _reportAllFailures;
 		#endregion
 
-		public ValidationRuleColumnSchema(IColumnSchema columnSchema) {
+		public ValidationRuleColumnSchema(IColumnSchema columnSchema)
+			: this(columnSchema, false) {
+		}
+
+		// With reportAllFailures set, the limit check and every row constraint run even after one
+		// of them fails, and the result lists all their messages. Presence and type failures still
+		// end validation at once, because the later steps need a converted value.
+		public ValidationRuleColumnSchema(IColumnSchema columnSchema, bool reportAllFailures) {
 			_columnSchema = columnSchema;
+			_reportAllFailures = reportAllFailures;
 			// With no schema, the flags stay false and no sub-rule is built, so Validate depends
 			// on a schema having been given.
 			if (_columnSchema == null) return;
@@ -60,6 +74,8 @@
 			CultureInfo cultureInfo
 		) {
 			IValidationResult validationResult = null;
+			// Only used when all failures are reported; in the default mode the first failure returns.
+			List<IValidationResult> failures = _reportAllFailures ? new List<IValidationResult>() : null;
 
 			validationResult = _validationRuleMandatory.Validate(value, validationData, cultureInfo);
 
@@ -91,28 +107,32 @@
 
 				if (_isTypeText && _columnSchema.CharMaxLength > 0) {
 					validationResult = _validationRuleStringMaxLength.Validate(typedValue, validationData, cultureInfo);
-					if (!validationResult.IsValid)
+					if (StopsValidation(validationResult, failures))
 						return GetInvalidResult(validationResult);
 				}
 
 				if (_isTypeNumeric && _columnSchema.ScalePrecision > 0) {
 					validationResult = _validationRuleNumericMaxNumberOfDecimalPlaces.Validate(typedValue, validationData, cultureInfo);
-					if (!validationResult.IsValid)
+					if (StopsValidation(validationResult, failures))
 						return GetInvalidResult(validationResult);
 				}
 			}
 
 			// Row constraints run only when validationData is an IDataRow. They are looked up by
-			// column identifier in the row's template, and the first invalid one ends validation.
+			// column identifier in the row's template. In the default mode the first invalid one
+			// ends validation; when all failures are reported, every constraint runs.
 			var dataRow = validationData as IDataRow;
 			if (dataRow != null) {
 				var columnConstraints = dataRow.Template.GetColumnConstraints(_columnSchema.ColumnIdentifier);
 				foreach (IValidationRule columnConstraint in columnConstraints) {
 					validationResult = columnConstraint.Validate(typedValue, validationData, cultureInfo);
-					if (!validationResult.IsValid)
+					if (StopsValidation(validationResult, failures))
 						return GetInvalidResult(validationResult);
 				}
 			}
+
+			if (failures != null && failures.Count > 0)
+				return GetCombinedInvalidResult(failures);
 
 			return GetValidResult();
 		}
@@ -122,6 +142,32 @@
 			// decimals".
 			var message = $"{_columnSchema.ColumnAlias}: {validationResult.ErrorMessage}";
 			return Global.Core.Data.ValidationFactory.CreateValidationResult(validationResult, message);
+		}
+
+		// Returns true when validation has to end at this result. In the default mode that is any
+		// invalid result; when all failures are reported, the result is collected instead.
+		private bool StopsValidation(IValidationResult validationResult, List<IValidationResult> failures) {
+			if (validationResult.IsValid)
+				return false;
+			if (!_reportAllFailures)
+				return true;
+
+			failures.Add(validationResult);
+			return false;
+		}
+
+		private IValidationResult GetCombinedInvalidResult(List<IValidationResult> failures) {
+			// A single failure gives the same result as in the default mode.
+			if (failures.Count == 1)
+				return GetInvalidResult(failures[0]);
+
+			// For example, alias "Name" with two failures gives "Name: <first>; <second>".
+			var errorMessages = new string[failures.Count];
+			for (var i = 0; i < failures.Count; i++)
+				errorMessages[i] = failures[i].ErrorMessage;
+
+			var message = $"{_columnSchema.ColumnAlias}: {string.Join("; ", errorMessages)}";
+			return Global.Core.Data.ValidationFactory.CreateValidationResult(failures[0], message);
 		}
 
 		#endregion
